The CCT chart draws a single line at the white-point target and nothing else, so an operator can see that a reading misses the target but not whether the miss is acceptable. We want an optional tolerance in kelvin, settable and bindable on the chart's view model like the target, that marks the lower and upper limits around the target in a different colour. The limits must follow every change of target or tolerance. A limit at zero or below must not be drawn. Without a usable tolerance or a positive target, the chart must look as it does today.

The chart exists to show how far correlated color temperature readings sit from the white point. At present SetTrendLine builds a list holding one TrendLineInfo, at CCT_Target in goldenrod, and assigns it to TrendLines. That answers where the target is, but not how much deviation is tolerable. Someone looking at a reading of 6620 against a target of 6500 has to remember the acceptable margin and judge the distance by eye.

The information needed is small: one number, the permitted deviation, from which both limits follow. What is missing is somewhere to put that number and a SetTrendLine that uses it. Since the target already reaches the view model through a dependency property whose changes go to UpdateTrendLine, the natural shape is a second property, CCT_Tolerance, registered with the same callback. A window can then set it directly or bind it, and either route redraws the lines with no extra wiring. The callback only recovers the CCT_VM from the sender and calls SetTrendLine, so it needs no new logic, just a comment saying that two properties now share it.

I considered binding the tolerance in the constructor next to the white-point binding. That would need a path on the options object, and I have no grounds to assume a matching option exists; a guessed path would probably fail quietly. So the constructor binds only the target, as now, and its comment says that the tolerance stays off until somebody supplies it. CCTWindow creates this view model with itself and the child window context, and that constructor signature does not change, so the call keeps compiling and gets a chart with just the target line.

I also considered drawing the limits as a target series, but SetTargets simply returns, and a horizontal limit is a constant rather than a value per data point. Trend lines already express exactly that, and the existing TrendLineInfo constructor with a value and a colour is enough. As for the unit, a percentage would scale with the white point, but kelvin is what the target is given in, so the limits can be read off the chart and checked by simple subtraction and addition. I prefer the plainer meaning.

The unset state deserves care. During construction, SetBinding on CCT_TargetProperty can fire the callback before anyone has had a chance to give a tolerance, and SetTrendLine will then read CCT_Tolerance. I do not know for certain what GetValue returns for a double property that was never set: it may be a zero or it may be null. A direct cast of null to double would throw while the window is being built. The getter therefore tests whether the stored value is a double and otherwise returns 0, which means no limits. That is correct under either behaviour.

Next are the values that make no sense as a tolerance. Zero would stack both limits on the target line, a negative number would swap them, NaN would produce meaningless positions, and infinity would put a line nowhere useful. All of these should mean the same as no tolerance. Writing the test as a negated greater-than comparison makes NaN fall into the rejected case without a separate check, while infinity needs its own. I do not throw for bad input, because a bound value can pass through odd states while a user is typing, and a chart should not fail over that.

The target needs the same scrutiny. If the white-point CCT is zero or not yet known, a tolerance of 200 would otherwise yield an upper limit at 200 that relates to nothing, so limits are drawn only for a positive target. The target line itself keeps its present behaviour and is always in the list, whatever its value, since hiding it is a separate question.

The lower limit has one more condition. A tolerance as large as the target or larger takes it to zero or below, which is no color temperature at all. The view model also exposes LogBase, so the value axis can probably be logarithmic, and such a position could not be placed there. In that case I leave out the lower line and still draw the upper one, which remains a valid bound.

Concrete values make this clear. With a target of 6500 and no tolerance, the present code gives one goldenrod line at 6500, and the new code gives the same list. With a tolerance of 200, which cannot be expressed today, the new code gives goldenrod at 6500, then IndianRed at 6300 and at 6700. If the target then moves to 5400, the list is rebuilt as 5400, 5200 and 5600, with no leftovers, because the whole list is replaced each time.

Two details of the list matter. The target line stays first, so any code that takes the first trend line as the target probably keeps working. The list is also completed before it is assigned to TrendLines, so whatever reacts to that assignment gets all the lines at once rather than a target line that gains limits later without notice. The comment promising exactly one goldenrod line has to change, as does the header text that speaks of a single trend line.

A test should pin the single line when the tolerance is unset, zero, negative, NaN or infinite, and the three values and their order for 6500 with 200. It should also cover a tolerance equal to the target, where only the target and the upper limit remain, a target of zero with a tolerance set, and a change to each property in turn to confirm that both redraw. How the limits look in each chart style still has to be checked by eye.

@@ -1,8 +1,10 @@
 /*
  * Drives a category-axis chart of correlated color temperature readings. SetMeasured binds each
  * point's CCT under a run-type data path, labelled by Label and drawn in the window's selected
- * chart style. CCT_Target mirrors the options white-point CCT, and each change of it redraws one
- * trend line. No target series is built.
+ * chart style. CCT_Target mirrors the options white-point CCT and is drawn as a trend line.
+ * CCT_Tolerance is an optional deviation in kelvin; when it is set, two more trend lines mark the
+ * lower and upper limits around the target. A change of either value redraws all of the lines.
+ * No target series is built.
  */
 using Cal.CalIO;
 using System;
@@ -27,13 +29,24 @@
                 null,
                 null);
 
+        /// <summary>
+        /// Permitted deviation from the target, in kelvin. It shares the UpdateTrendLine callback, so
+        /// the limits are redrawn when the tolerance changes as well as when the target does.
+        /// </summary>
+        public static readonly CalBinding.SimpleDependencyProperty CCT_ToleranceProperty =
+            CalBinding.SimpleDependencyProperty.Register("CCT_Tolerance", typeof(double), typeof(CCT_VM),
+                new CalBinding.PropertyChangedCallback(UpdateTrendLine),
+                null,
+                null);
+
         public CCT_VM(CCTWindow ownerWindow, ChildWindowBaseVM windowContext) : base(ownerWindow, windowContext)
         {
             SetMeasured();
 
             // With this view model as Source, the path resolves from its own ChildWindowContext,
             // so a change in the options' white-point CCT flows into CCT_Target and then through
-            // UpdateTrendLine.
+            // UpdateTrendLine. CCT_Tolerance gets no binding here, so the limits stay off until
+            // the owner of this view model sets or binds it.
             SetBinding(CCT_TargetProperty, new CalBinding.Binding("ChildWindowContext.ChildCalContext.Options.GamutWhitePoint_CCT") { Source = this } );
         }
 
@@ -49,6 +62,25 @@
             }
         }
 
+        /// <summary>
+        /// Distance in kelvin from CCT_Target to each limit line. Zero, the value when nothing has
+        /// been set, draws no limits.
+        /// </summary>
+        public double CCT_Tolerance
+        {
+            get
+            {
+                // The target binding can trigger a redraw before any tolerance is supplied, so a
+                // missing value has to read as "no tolerance" instead of failing the cast.
+                object value = GetValue(CCT_ToleranceProperty);
+                return value is double ? (double)value : 0.0;
+            }
+            set
+            {
+                SetValue(CCT_ToleranceProperty, value);
+            }
+        }
+
         public int LogBase
         {
             get
@@ -60,7 +92,8 @@
         static void UpdateTrendLine(CalBinding.SimpleDependencyObject d, CalBinding.DependencyPropertyChangedEventArgs e)
         {
             // The callback is static, so the instance is recovered from the sender, and any other
-            // object type is ignored.
+            // object type is ignored. CCT_Target and CCT_Tolerance both end up here, because the
+            // limits depend on the two values together.
             CCT_VM vm = d as CCT_VM;
             if(vm != null)
             {
@@ -75,10 +108,37 @@
 
         public void SetTrendLine()
         {
+            double target = this.CCT_Target;
+
             // Replaces the whole list rather than adding to it, so a target of 6500 leaves exactly
-            // one goldenrod line at 6500.
-            this.TrendLines = new List<TrendLineInfo> { new TrendLineInfo(this.CCT_Target, System.Drawing.Color.Goldenrod) };
+            // one goldenrod line at 6500. With a tolerance of 200 the limits 6300 and 6700 follow it.
+            List<TrendLineInfo> lines = new List<TrendLineInfo> { new TrendLineInfo(target, System.Drawing.Color.Goldenrod) };
+            AddToleranceLines(lines, target, this.CCT_Tolerance);
+            this.TrendLines = lines;
         }
+
+        /// <summary>
+        /// Appends the lower and upper limit lines, or nothing if the target or the tolerance is
+        /// not usable.
+        /// </summary>
+        private static void AddToleranceLines(List<TrendLineInfo> lines, double target, double tolerance)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(target > 0) || !(tolerance > 0) || double.IsInfinity(tolerance))
+            {
+                return;
+            }
+
+            // A limit at or below zero is no color temperature and has no place on a log axis.
+            double lowerLimit = target - tolerance;
+            if (lowerLimit > 0)
+            {
+                lines.Add(new TrendLineInfo(lowerLimit, System.Drawing.Color.IndianRed));
+            }
+
+            lines.Add(new TrendLineInfo(target + tolerance, System.Drawing.Color.IndianRed));
+        }
+
         public override void SetTargets()
         {
             return;
